The saved-places tests build every file path as one string with forward slashes inside it, such as "slot1/bookmarks/12.nav", and hand that to Path.Combine. The separators are mixed on Windows, and the slot folder is spelled out again in every check. Several comments also promise files that no test checks. Nothing confirms that 1.nav exists after the first play, that a saved bookmark reaches disk, or that all twelve bookmark spaces fill. Paths should be built one folder level at a time in a single way, and those promises should be checked.

Every file check in these tests has the same form: File.Exists(Path.Combine(scene.folder, "slot1/Meeting/2.nav")), or the same with "slot1/bookmarks/1.nav", "12.nav" or "13.nav". Path.Combine only adds a separator between its arguments, so the slashes inside the second argument stay as written. On Linux and macOS the result is clean. On Windows, with a folder such as C:\tmp\s, the first call gives C:\tmp\s\slot1/Meeting/2.nav. File.Exists accepts that, so the tests pass, but it is the kind of path Path.Combine is meant to save us from. It also puts the slot-1 layout into four separate literals.

The clearer form passes each folder level to Path.Combine as its own argument. Since every path here starts at scene.folder and then slot1, I want one small static helper in the class that takes the scene and the remaining parts. It returns Path.Combine(scene.folder, "slot1", Path.Combine(parts)). The same Windows folder then gives C:\tmp\s\slot1\Meeting\2.nav, and with "bookmarks" and "12.nav" it gives C:\tmp\s\slot1\bookmarks\12.nav. On other platforms the strings come out as before. The file already imports System.IO, and Path.Combine with three strings or a string array is standard, so nothing new comes in.

I could just split every literal in place and write Path.Combine(scene.folder, "slot1", "bookmarks", "1.nav") each time. That would still repeat scene.folder and "slot1" in every check. Slot 1 is the only slot these tests use, and the file's header comment says everything lives under it. A helper keyed on the scene says that once. I am keeping the helper to path building only. File.Exists stays at each call site, so the Assert.True and Assert.False lines still read as plainly as they do now.

Once paths are cheap to write, the comments' unchecked claims become easy to check. The first test's comment says playing to the market outcome writes 1.nav before leaving, but nothing checks it. Its final comment says 2.nav follows the earlier 1.nav, yet only 2.nav is checked. I will check that 1.nav exists and 2.nav does not yet after the first play. At the end I will check that both exist. The check that 2.nav is absent at first matters: without it, the final check for 2.nav could pass even if the first play already wrote that file.

In the bookmark test, the deletion check shows that slot1/bookmarks/1.nav is gone afterwards. That proves little if the file never existed. The thirteenth-bookmark test shows that bookmarks are numbered from 1.nav, so I will check for 1.nav right after the SaveBMBtn click and extend that comment to say the first bookmark is written as 1.nav. Removal then becomes a real change that the test observes.

The thirteenth-bookmark test says twelve spaces exist, 1.nav to 12.nav, but it only checks 12.nav. If numbering skipped a slot, or the thirteenth call overwrote an earlier space, the test would not notice. A loop from 1 to 12 that checks each file replaces the lone 12.nav check and keeps its meaning. The 13.nav absence check and the log check stay as they are. I will reword the comment to say all twelve are filled.

One edge case is whether ContinueLast in the first test might rewrite or drop 1.nav when it saves on. The existing comment, "after the earlier 1.nav", says it stays, so checking for it at the end matches the behaviour the test already describes. Saves from one test never meet files from another, because each test starts from its own Scene.InDialogue and probably its own folder, so the absence checks cannot see leftovers.

None of the Scene calls, the screen strings or the order of steps changes. Every existing assertion stays, now with the helper building the path. The new ones only add checks. Since this is a test class, nothing outside it calls the helper, and making it static keeps it apart from the test methods.

Each test now pins down more of its behaviour. A first dialogue play writes 1.nav, and not yet 2.nav, under the dialogue's folder. A later choice adds 2.nav and keeps 1.nav. A saved bookmark appears as bookmarks/1.nav and is gone after deletion. Thirteen save calls fill 1.nav through 12.nav, write no 13.nav, and log the refusal.

@@ -9,20 +9,30 @@
 // Continuing a dialogue, going back to an outcome, and bookmarks
 public class SavedPlacesTests
 {
+	// The path of a file saved under slot 1 in the scene's save folder, one argument per folder
+	// level so that Path.Combine puts in the separators.
+	static string Slot1File(Scene scene, params string[] parts)
+	{
+		return Path.Combine(scene.folder, "slot1", Path.Combine(parts));
+	}
+
 	[Fact]
 	public void ContinueLastReplaysTheSavedPlacesAndSavesOnUnderThatDialogue()
 	{
 		Scene scene = Scene.InDialogue();
 		// Playing to the market outcome writes 1.nav before leaving.
 		scene.Do("click ContinueBtn", "click ChoiceListPrefab 0", "click BackToOvermap");
+		Assert.True(File.Exists(Slot1File(scene, "Meeting", "1.nav")));
+		Assert.False(File.Exists(Slot1File(scene, "Meeting", "2.nav")));
 
 		Scene again = new Scene(saveFolder: scene.folder);
 		again.Do("call tmpLaunchSlotSelect", "click Slot1Btn", "click OvermapPrefab 0");
 		// ContinueLast replays the saved steps up to the crossroads.
 		Assert.Contains(Scene.Crossroads, again.Do("click ContinueLastBtn"));
 		again.Do("click ChoiceListPrefab 6");
-		// A new choice saves on as 2.nav, after the earlier 1.nav.
-		Assert.True(File.Exists(Path.Combine(scene.folder, "slot1/Meeting/2.nav")));
+		// A new choice saves on as 2.nav, after the earlier 1.nav, which stays.
+		Assert.True(File.Exists(Slot1File(scene, "Meeting", "2.nav")));
+		Assert.True(File.Exists(Slot1File(scene, "Meeting", "1.nav")));
 	}
 
 	[Fact]
@@ -47,8 +57,9 @@
 		// The save button stays off until a name is typed.
 		Assert.Contains("SaveBMBtn [off]", scene.screen);
 		Assert.Contains("BookmarkNameText [At the crossroads]\n    SaveBMBtn\n", scene.Do("type At the crossroads"));
-		// Saving closes the bookmark saver.
+		// Saving closes the bookmark saver and writes the first bookmark as 1.nav.
 		Assert.DoesNotContain("BookmarkSaver", scene.Do("click SaveBMBtn"));
+		Assert.True(File.Exists(Slot1File(scene, "bookmarks", "1.nav")));
 		scene.Do("click ChoiceListPrefab 0", "click BackToOvermap");
 
 		Scene again = new Scene(saveFolder: scene.folder);
@@ -58,7 +69,7 @@
 		Assert.Contains(Scene.Crossroads, again.Do("click OvermapPrefab 0", "click LoadBMBtn"));
 		// Deleting returns to the main menu and removes 1.nav.
 		Assert.Contains("  MenuTab\n", again.Do("click BackToOvermap", "click BookMarkBtn", "click OvermapPrefab 0", "click DeleteBMBtn"));
-		Assert.False(File.Exists(Path.Combine(scene.folder, "slot1/bookmarks/1.nav")));
+		Assert.False(File.Exists(Slot1File(scene, "bookmarks", "1.nav")));
 	}
 
 	[Fact]
@@ -67,10 +78,11 @@
 		Scene scene = Scene.InDialogue();
 		for (int i = 0; i < 13; i++)
 			scene.Do("call SaveBookmark");
-		// Twelve spaces exist, 1.nav to 12.nav; the thirteenth call writes nothing and logs the
-		// refusal.
-		Assert.True(File.Exists(Path.Combine(scene.folder, "slot1/bookmarks/12.nav")));
-		Assert.False(File.Exists(Path.Combine(scene.folder, "slot1/bookmarks/13.nav")));
+		// Twelve spaces exist, 1.nav to 12.nav, and all of them are filled; the thirteenth call
+		// writes nothing and logs the refusal.
+		for (int n = 1; n <= 12; n++)
+			Assert.True(File.Exists(Slot1File(scene, "bookmarks", $"{n}.nav")));
+		Assert.False(File.Exists(Slot1File(scene, "bookmarks", "13.nav")));
 		Assert.Contains("There are no free bookmark spaces", scene.logs);
 	}
 }
